Turning a fetched page of allotment details into list rows does more allocation and repeated work than a page of known size needs. This runs for every page while a user scrolls, so make it leaner, keeping the rows, their order and the paging figures the same.

Each page that comes back goes through two LINQ steps. Any() decides whether there is something to show, then Select(...).ToList() wraps every record in a CrewPostAllotmentDetailsViewModel. The result is declared as a PagedResponse of a List, so the number of records is known before wrapping starts, yet the projection does not state it. It also creates a delegate and an iterator per page and reads NavigationContext again for each record. The direct payment allotment view models build this collection with a pay id, so this is probably the code that runs on each scroll step there.

The cost depends on the runtime. Where ToList cannot learn the length of the projection, as on the classic .NET Framework, a page of 50 records grows its backing array through 4, 8, 16, 32 and 64 slots, copying at each step and leaving 14 slots unused. Newer runtimes size this case themselves, so there the gain shrinks to the delegate, the iterator and the repeated property read. With a list created at records.Count, the same page takes one array of 50 slots on either.

I prefer a plain foreach over keeping Select and feeding it to AddRange on a presized list, because that would still pay for the delegate and the iterator. Reusing view models between pages would save more, but they may hold state of their own, so I leave that alone. Any() becomes Count > 0, which gives the same answer for a list, and System.Linq can go because those operators are what it is imported for.

A null result, a null record list and an empty page still fail the condition as they do now. Reading NavigationContext once per page assumes it does not change while the rows are being built, which is a safe expectation in a synchronous loop. A test should pin down that three records give three view models in the same order with the four paging values passed through, and that an empty page does not enter the wrapping branch.

@@ -13,7 +13,6 @@
 using System.Threading;
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
-using System.Linq;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using System.Threading.Tasks;
 
@@ -60,12 +59,22 @@
 
                 // A cancelled call leaves result null; that and a page with no records both fall
                 // through to EmptyResult.
-                if (result != null && result.Result != null && result.Result.Any())
+                if (result != null && result.Result != null && result.Result.Count > 0)
                 {
+                    // This runs for every page scrolled into view, so the list is sized once for
+                    // the whole page and the navigation context is read once, not per record.
+                    var records = result.Result;
+                    var context = NavigationContext;
+                    var items = new List<CrewPostAllotmentDetailsViewModel>(records.Count);
+                    foreach (var record in records)
+                    {
+                        items.Add(new CrewPostAllotmentDetailsViewModel(record, context, false));
+                    }
+
                     // Total pages, record count, page size and page number are passed through from
                     // the response unchanged.
                     var response = new ScrollResult<List<CrewPostAllotmentDetailsViewModel>>(
-                        result.Result.Select(x => new CrewPostAllotmentDetailsViewModel(x, NavigationContext, false)).ToList(),
+                        items,
                         result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
 
                     return response;
